In the event schedule details view model, adding, editing and removing a period each repeat the steps that make the page count as changed, and adding and editing also repeat the check that the dialog was accepted. The rule for a single selected period is spelled out twice as well. A future list command could easily miss a step and leave unsaved work unnoticed. State each rule once. Commands, selection and cancelling must behave as today; the only permitted shift is that an accepted edit may refresh the list just before the page counts as changed, as adding already does.

The field _itemsChanged exists because plain list changes escape TrackChanges, and the constructor feeds it into the changed state through RegisterGetIsChangedDelegate. So every command that touches the periods has to do two things afterwards: set that flag and call UpdateState. Today that pair is written out in the add, edit and remove handlers separately. Nothing ties the copies together, and a handler that forgets the first line still compiles and still alters the list, while the page goes on reporting that nothing has changed.

Add and edit share more than that pair. Both hand an EventScheduleItem to EditItem, test the bool it returns, and only then do their own work and the bookkeeping. The part that really differs is small: add wraps the item and appends it, while edit copies TimeFrom and TimeTo back onto the selected item and resets the bindings. The rest is the same frame written twice.

The selection has a smaller version of the same problem. The edit command may run when _selectedIndexes.Count == 1, and the SelectedIndex getter returns the first index under the identical condition. They express one idea, that exactly one period is selected, and they should not be able to drift apart. I give that idea a private property, HasSingleSelection, and let both places read it. The remove command keeps its own Any test, because it has a different rule and only one user.

For the bookkeeping I add MarkItemsChanged, which sets the flag and then calls UpdateState in the same order as now. Remove calls it directly after clearing the selection, since it has no dialog. For the other two, EditItem takes over the whole frame: it loads the dialog's view model, shows the dialog, returns at once if the result is false, and otherwise runs the action it was given and calls MarkItemsChanged. It stops being static, because it now touches the instance.

I considered keeping EditItem as a bool-returning function and only extracting the flag and UpdateState pair. That would remove the most obvious copies, but each dialog command would still have to remember both the test and the call. Passing the accepted work in as an Action means a caller cannot get the change applied without it also being recorded. Another thought is to set the flag from a change event on the list itself. I reject that: Load refills the same list through Reset, so a listener would have to tell loading from editing, and that is more machinery than three commands justify.

Take an add where the dialog is accepted. Under the present lines EditItem returns true, the new grid item goes into _items, the flag becomes true and UpdateState runs. Under the new lines EditItem returns nothing, but the other three things happen in the same order, only the last two come from inside EditItem. If the dialog is cancelled, the present code skips the block, and the new code returns before the action runs, so the list and the flag are left alone in both cases. The id for the new item is taken before the dialog opens either way.

Now take an edit of a period whose TimeFrom is 3600, changed to 7200 in the dialog. The dialog works on the clone, so before acceptance the selected item still holds 3600. On acceptance, both versions write 7200 onto the existing item rather than replacing it, which matters because the grid item must stay the same object for saving to recognise it among the loaded ones. On cancel the clone is dropped and 3600 remains.

There is one difference of order in that path. At present the edit handler sets the flag before ResetBindings, while in the new form ResetBindings belongs to the action and the flag follows it. Something that reacts to the reset and reads the changed state in that instant would see the older value for a moment. Add already appends to the list before setting the flag, so this brings edit into line with it, and UpdateState still comes last. I accept this because the page ends in the same state.

The selection values are easy to check. With the indexes {2}, the count is 1, so editing is allowed and SelectedIndex gives 2, before and after. With {1, 3} the count is 2, so editing is not allowed, SelectedIndex gives -1 and removing is allowed, again in both versions. An empty selection gives -1 and allows neither edit nor remove. I leave the line in the edit handler that reads the first selected index as it is, since replacing it with SelectedIndex would bring in -1 if the command were ever executed without its condition being checked.

The constructor also goes through a local variable for each command merely to pass it on to RegisterCommand. An assignment in C# is itself an expression with the type of its target, so the property can be assigned inside the call. The argument is still typed as ICommand, so the same overload is chosen, and the property still has its value before registration begins. That keeps the exact order, which a helper returning the command after registering it would not.

Nothing public changes. The page view creates this view model without arguments and casts to it, and a test reopens the page through the same type, so all of that keeps compiling. The comment on _itemsChanged should now say where the flag is set, because the whole point is that there is only one such place.

A test of this should pin the outcomes rather than the helpers. The useful cases are that removing a period makes the page changed and empties the selection, and that selections of zero, one and two indexes give the expected SelectedIndex and command availability. Accepting and cancelling the dialog are worth covering too, though that probably needs a way to answer DialogUtils.ShowDialogView from a test, which still has to be checked.

@@ -67,7 +67,7 @@
         private string _title;
         /// <summary>
         /// The title is tracked by TrackChanges but list changes are not; this flag adds them to
-        /// IsChanged and is cleared on Load.
+        /// IsChanged. Only MarkItemsChanged sets it, and Load clears it.
         /// </summary>
         private bool _itemsChanged;
 
@@ -76,12 +76,10 @@
             RegisterGetIsChangedDelegate(() => _itemsChanged);
             AddValidationRule(() => Title, () => this, x => !string.IsNullOrWhiteSpace(x.Title), x => Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat);
 
-            ICommand add = AddItemCommand = new HardCommand(ExecuteAddItemCommand);
-            RegisterCommand(add);
-            ICommand edit = EditItemCommand = new HardCommand(ExecuteEditItemCommand, () => _selectedIndexes.Count == 1);
-            RegisterCommand(edit);
-            ICommand remove = RemoveItemCommand = new HardCommand(ExecuteRemoveItemsCommand, () => _selectedIndexes.Any());
-            RegisterCommand(remove);
+            // Each command is assigned to its property and registered in one statement.
+            RegisterCommand(AddItemCommand = new HardCommand(ExecuteAddItemCommand));
+            RegisterCommand(EditItemCommand = new HardCommand(ExecuteEditItemCommand, () => HasSingleSelection));
+            RegisterCommand(RemoveItemCommand = new HardCommand(ExecuteRemoveItemsCommand, () => _selectedIndexes.Any()));
         }
 
         public ICommand AddItemCommand { get; private set; }
@@ -109,11 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// True when exactly one period is selected; the edit command and SelectedIndex both rest
+        /// on this rule.
+        /// </summary>
+        private bool HasSingleSelection
+        {
+            get { return _selectedIndexes.Count == 1; }
+        }
+
         public int SelectedIndex
         {
             // More than one index or none gives -1; the setter turns any negative value into an
             // empty selection, e.g. -1 from a cleared list box disables edit and remove.
-            get { return _selectedIndexes.Count == 1 ? _selectedIndexes[0] : -1; }
+            get { return HasSingleSelection ? _selectedIndexes[0] : -1; }
             [UsedImplicitly]
             set { SelectedIndexes = value < 0 ? new int[0] : new[] { value }; }
         }
@@ -160,12 +167,7 @@
         {
             // Needs Load first, since the new period takes its owner from the loaded resource.
             var item = new EventScheduleItem { Id = Globals.CurrentSession.ObjectFactory.GetNextId(), ResourceId = _resource.Id };
-            if (EditItem(item))
-            {
-                _items.Add(new EventScheduleGridItem(item));
-                _itemsChanged = true;
-                UpdateState();
-            }
+            EditItem(item, () => _items.Add(new EventScheduleGridItem(item)));
         }
 
         private void ExecuteEditItemCommand()
@@ -174,18 +176,16 @@
             var selected = _items[_selectedIndexes[0]];
             // The dialog edits a copy, so cancelling leaves the period as it was.
             var copy = (EventScheduleItem)selected.Item.Clone();
-            if (EditItem(copy))
+            EditItem(copy, () =>
             {
                 // Only the times are copied back, so the list item keeps the same object and Save
                 // still finds it among the originals.
                 selected.Item.TimeFrom = copy.TimeFrom;
                 selected.Item.TimeTo = copy.TimeTo;
-                _itemsChanged = true;
                 // The grid item sends no change notice of its own, so the bindings are reset to
                 // redraw its text.
                 _items.ResetBindings();
-                UpdateState();
-            }
+            });
         }
 
         private void ExecuteRemoveItemsCommand()
@@ -198,16 +198,34 @@
             // The old indexes would point at other periods after removal, so the selection is
             // dropped.
             _selectedIndexes.Clear();
-            _itemsChanged = true;
-            UpdateState();
-        }
-
-        private static bool EditItem(EventScheduleItem item)
+            MarkItemsChanged();
+        }
+
+        /// <summary>
+        /// Shows the item dialog for the given period. Only when its edits are accepted is apply
+        /// run and the change recorded, so cancelling leaves the list and the flag alone.
+        /// </summary>
+        private void EditItem(EventScheduleItem item, Action apply)
         {
             var viewModel = new EventScheduleItemViewModel();
             viewModel.Load(item);
             // The dialog's result is read as true when its edits were accepted.
-            return (bool)DialogUtils.ShowDialogView(new EventScheduleItemView(viewModel));
+            var accepted = (bool)DialogUtils.ShowDialogView(new EventScheduleItemView(viewModel));
+            if (!accepted)
+                return;
+
+            apply();
+            MarkItemsChanged();
+        }
+
+        /// <summary>
+        /// Every command that changes the periods ends here, so the page counts as changed and
+        /// its state is refreshed.
+        /// </summary>
+        private void MarkItemsChanged()
+        {
+            _itemsChanged = true;
+            UpdateState();
         }
     }
 }
